The Murderzone arena tests check that each phase arrives, but hardly ever that it does not arrive early. They would still pass if round 0 started without a gun, if the second wave came on a clock instead of waiting for the first to thin out, or if the connectors stood open all along. The death test also does not check that a lost round earns nothing. Please cover these boundaries: the wait for the gun, quiet rests, the wave threshold, and a round that lasts until its last enemy. `Kill` must keep working for its other callers.

The arena round test walks through round 0 and samples it at a few moments. Five seconds after the player is armed it asserts that `TimerRunning` is true and `AbleToSpawnEnemies` is false. Seven seconds later it expects three enemies, then it calls `Kill(1)` and four seconds after that expects five living ones. At the end it expects every connector to read `AllowEntry`. Each of these checks says that something has happened by a certain time, and almost none says that it had not happened before.

The wave threshold shows the gap best. Suppose the second wave simply came a few seconds after the first, whatever the player did. Under the present lines there are 3 enemies, `Kill(1)` leaves 2, three more arrive, and the count of 5 passes. If I instead leave all three alive for the same four seconds before killing any, that faulty arena holds 6 living enemies where I expect 3, so the check fails. With the threshold working, the count stays at 3, and only after `Kill(1)` does it reach 5.

The connectors have the same problem in two forms. If they were in `AllowEntry` from the moment the arena is built, the final `Assert.All` would pass although nothing had opened. It would also pass if `mz.Connections` were empty, because `Assert.All` over no elements runs no assertion. So I want one reading while the second wave is alive, where no state may be `AllowEntry`, and a check at the end that there are states to inspect at all. That connectors are not enterable during round 0 is my inference from the test expecting them to be so afterwards, and it has to be confirmed on the first run.

The start condition needs its own case. The arena tests arm the player right after entry, so nothing shows that the gun is what starts the rest. The new test stands in the arena for 15 seconds without arming, which is longer than the 10 second rest. It then expects no timer, no permission to spawn and no living enemies. After that it arms the player and uses the same 5 and 7 second steps as the round test, ending with three living enemies. Without that second half, an arena that never starts at all would pass too.

The end of the round needs the opposite check. Once five enemies are alive, `Kill(4)` leaves one, and I wait 5.2 seconds. That is the sum of the 0.2 and 5 seconds after which the round test already expects the banner, so a round that ended too early has had time to show it. `RoomCompletePos` must still have no child and no connector may be open. Then `Kill()` removes the last enemy, and after the same 5.2 seconds there must be exactly one child. Using equal waits makes the last enemy the only difference between the two readings.

I considered stretching the existing round test to hold all of this. I prefer separate facts, because every added wait in that test gives the enemies more time to hit a player who never moves, and a failure late in a long test says little about which rule broke. The existing test therefore gets only checks that take no game time: living enemies are absent during the first rest and during the rest after the round, and the connectors are not open while the second wave lives. All its present waits and expectations stay as they are.

The filter for living enemies now stands both in `Kill` and in the count after the second wave, and the new cases need it many more times. I put it in one helper, `Living`, and let `Kill` iterate over `Living().Take(n)`. The helper returns a lazy `IEnumerable<Enemy_Controller>` on purpose. In the present loop the health check runs as each enemy is reached, so one that dies from a neighbour's death is skipped. An array of the living taken up front would send damage to it anyway.

`StartModeTests` calls both `Kill(1)` and `Kill()`, so the signature and the default of 99 stay, and so does the order in which enemies are taken. The return type of the helper needs `System.Collections.Generic`, which the file does not import yet. Reading `CurrentState` by reflection moves into a second small helper, since it is now needed three times, and it returns the states as strings in an array. Two of the new facts also share their way into round 0: enter, arm, and run 12 seconds.

The death test deserves the same treatment. It asserts that the last damage was `MELEE`, that health is at or below zero and that the end screen is active. It does not say that losing brings no reward. A player who never shoots should see no completion banner and collect no blood, so I add both: zero children under `RoomCompletePos` and zero `actualBlood`. The end screen probably leaves these objects in place, but that should be checked when the test first runs.

One timing risk remains in the new facts. The player stands still while three to five enemies attack him, and his death might stop the spawning or the end of the round. The wave case needs about ten seconds from the first wave to its last check, which is close to what the round test already survives. The last enemy case runs several seconds longer, but most of that is against a single enemy. If it proves too long, the place to adjust is the wait in that case, not the expected counts.

What these tests should pin down is therefore a pair of readings around each transition. There are no enemies without a gun and three with one. Three living enemies hold the second wave back, while two let it in. One survivor keeps the round going, and none ends it. The counts 3 and 5 are those the round test already relies on, so the new cases introduce no new assumption about the size of the waves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,9 +46,29 @@
             return MurderzoneController.TheMurderZoneController;
         }
 
+        // Armed and past the first rest: round 0's first wave of three is out.
+        static MurderzoneController EnterRoundZero()
+        {
+            var mz = EnterArena();
+            PlayerRig.Arm(StrafeMan_Controller.playerGameObject, "StrafeShotgun");
+            Engine.RunSeconds(12f);
+            Assert.Equal(3, Living().Count());
+            return mz;
+        }
+
+        // Lazy: an enemy's health is read when the caller reaches it, so Kill skips one that died along with another.
+        static IEnumerable<Enemy_Controller> Living() =>
+            Object.FindObjectsOfType<Enemy_Controller>().Where(e => e.GetComponent<HealthHandler>().health > 0);
+
+        static string[] ConnectionStates(MurderzoneController mz)
+        {
+            var state = typeof(MurderzoneConnection).GetField("CurrentState", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return mz.Connections.Select(c => state.GetValue(c).ToString()).ToArray();
+        }
+
         internal static void Kill(int n = 99)
         {
-            foreach (var e in Object.FindObjectsOfType<Enemy_Controller>().Where(e => e.GetComponent<HealthHandler>().health > 0).Take(n))
+            foreach (var e in Living().Take(n))
                 e.GetComponent<HealthHandler>().sendDamage(StrafeMan_Controller.playerGameObject, e.GetComponent<HealthHandler>(), "test", 1000f);
         }
 
@@ -66,12 +87,14 @@
             PlayerRig.Arm(StrafeMan_Controller.playerGameObject, "StrafeShotgun");
             Engine.RunSeconds(5f);
             Assert.True(mz.TimerRunning && !mz.AbleToSpawnEnemies);
+            Assert.Empty(Living());
             Engine.RunSeconds(7f);
             Assert.Equal(StrafeMan_Controller.primaryGun.Shotgun, player.PrimaryWeapon);
             Assert.Equal(3, Object.FindObjectsOfType<Enemy_Controller>().Length);   // the closet's three spots
             Kill(1);                                            // down to the wave threshold of 2
             Engine.RunSeconds(4f);
-            Assert.Equal(5, Object.FindObjectsOfType<Enemy_Controller>().Count(e => e.GetComponent<HealthHandler>().health > 0));   // the second wave joined
+            Assert.Equal(5, Living().Count());   // the second wave joined
+            Assert.DoesNotContain("AllowEntry", ConnectionStates(mz));   // the connectors open only after the round
             Kill();
             Engine.RunSeconds(0.2f);
             Assert.Equal(0, player.RoomCompletePos.transform.childCount);   // the room must read empty on two polls
@@ -82,7 +105,58 @@
             Assert.True(mz.TimerRunning);
             Assert.Equal(0, mz.CurrentRound);
             Assert.Null(mz.ActiveRoundConnection);
-            Assert.All(mz.Connections, c => Assert.Equal("AllowEntry", typeof(MurderzoneConnection).GetField("CurrentState", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(c).ToString()));
+            Assert.Empty(Living());
+            var states = ConnectionStates(mz);
+            Assert.NotEmpty(states);   // Assert.All passes on an empty list
+            Assert.All(states, s => Assert.Equal("AllowEntry", s));
+        }
+
+        // Without a primary gun nothing starts, however long the player stands there; once he takes one, the rest runs and
+        // round 0 follows.
+        [Fact]
+        public void MurderzoneWaitsForTheFirstGun()
+        {
+            var mz = EnterArena();
+            Engine.RunSeconds(15f);                             // longer than the 10 s rest
+            Assert.False(mz.TimerRunning);
+            Assert.False(mz.AbleToSpawnEnemies);
+            Assert.Empty(Living());
+            PlayerRig.Arm(StrafeMan_Controller.playerGameObject, "StrafeShotgun");
+            Engine.RunSeconds(5f);
+            Assert.True(mz.TimerRunning);
+            Assert.Empty(Living());
+            Engine.RunSeconds(7f);
+            Assert.Equal(3, Living().Count());
+        }
+
+        // The second wave waits for the first to thin out: three living enemies hold it back, two let it in.
+        [Fact]
+        public void MurderzoneSecondWaveWaitsForTheThreshold()
+        {
+            EnterRoundZero();
+            Engine.RunSeconds(4f);                              // as long as the wave gets to join below
+            Assert.Equal(3, Living().Count());
+            Kill(1);
+            Engine.RunSeconds(4f);
+            Assert.Equal(5, Living().Count());
+        }
+
+        // One survivor keeps the round going: no banner and no open connector until he is dead too.
+        [Fact]
+        public void MurderzoneRoundLastsUntilTheLastEnemy()
+        {
+            var mz = EnterRoundZero();
+            var player = StrafeMan_Controller.playerComponent;
+            Kill(1);
+            Engine.RunSeconds(4f);
+            Assert.Equal(5, Living().Count());
+            Kill(4);
+            Engine.RunSeconds(5.2f);
+            Assert.Equal(0, player.RoomCompletePos.transform.childCount);
+            Assert.DoesNotContain("AllowEntry", ConnectionStates(mz));
+            Kill();
+            Engine.RunSeconds(5.2f);
+            Assert.Equal(1, player.RoomCompletePos.transform.childCount);
         }
 
         // The zone's enemies run at the player and hit him: one who does not shoot loses round 0 to its waves, on the zone's
@@ -97,6 +171,8 @@
             Assert.Equal("MELEE", player.hh.lastDamage);
             Assert.True(player.hh.health <= 0f);
             Assert.True(MurderzoneEndScreenController.Self.gameObject.activeInHierarchy);
+            Assert.Equal(0, player.RoomCompletePos.transform.childCount);   // a lost round is not a completed one
+            Assert.Equal(0, player.MurderzoneUIElements.actualBlood);       // and without kills there is no blood
         }
 
         static string Capture(System.Action body)
